Awaiting a dashboard tab change in the rewards analytics only waits for the tab event. The page view sent alongside it is started and dropped, so a caller can carry on before the view has gone out and never learns that it failed. The returned task should cover both sends and report a failure in either one.

The event methods also each spell out the same category, build and send steps, and the two response methods repeat the same label rule. That should live in one place, with every event's category, action, label and module dimension exactly as today.

The problem that matters most sits in TrackRewardsDashboardViewChange. It sends two things: a page view through GetAnalyticsViewTask and a tab event through the builder. Only the second is returned. The view task gets a ConfigureAwait(false) whose result nobody uses, which neither waits for the task nor observes it. The comment above it admits as much: awaiting the method waits for the event send and not for the view.

That contradicts the promise in the header comment, which says that each method returns its send task so callers can await it. For the dashboard method this is half true. A caller that awaits it can continue while the view is still in flight, and if the view task faults, its exception stays on a task that no one holds. Somebody reading only the signature has no way to guess that one of the two sends is outside the returned task.

The other weakness is how the events are built. PhoneNumberChange, PhoneNumberClicked, VerifyCodeClicked, VerifyCodeResend, VersusConsent and the challenge method all repeat the same chain: the Rewards category turned into text, an action, a label, then SendAsync. Only the action and the label differ. PhoneNumberResponse and VerifyCodeResponse add a second copy of something, the conditional that turns an error code into a label. If one of those copies drifts, the two response events stop being comparable, and nothing in the code would point it out.

I want to deal with both together because they concern the same thing, namely how this class sends and what its tasks stand for. With one private method, SendRewardsEvent, owning the category, the build and the send, each public method shrinks to a statement of what it reports. The dashboard method then has two plainly named tasks to combine, instead of a nested builder expression sitting below a discarded call.

For the combination I choose Task.WhenAll over making the method async and awaiting the view first. Awaiting in sequence would hold the tab event back until the view completes, and a failed view would stop the event from being sent at all. Today the view is started and the event follows without waiting, and I want to keep that. WhenAll preserves the start order and the overlap, and changes only what the returned task represents.

The dashboard event differs from the others in one respect: its builder goes through SetModuleCustomDimension with the module name before it is sent. I could leave that method with its own builder chain, but then the category would still be written in two places. Instead the shared method takes an optional flag, off by default, that applies the dimension. Applying it to every event would make the code simpler still, but it would change what the phone, code and challenge events carry, and that is not wanted.

Most of the simple methods use a label from EventLabelNames, so a small overload accepts the enum member and converts it with ToString. That keeps the conversion out of five methods. The overload with a text label remains for challenge names, response labels and the step label. An enum member and a string cannot be confused by overload resolution, so the two can share a name safely.

The action names need care. The simple methods use nameof on themselves, so the method name is the event action that goes out. I keep the nameof in each public method and pass the result along. Letting the shared method pick up its caller's name through a caller-information attribute would be shorter, but it would hide the link between method name and event action, and the comment in PhoneNumberChange exists to make that link obvious.

Taking the response label as an example, PhoneNumberResponse(0) currently produces the label "success" and PhoneNumberResponse(5) produces "error5", with VerifyCodeResponse computing the same from its own copy. Afterwards both call GetResponseLabel, which holds the identical conditional, so 0 still gives "success", 5 still gives "error5" and -1 still gives "error-1". The explanatory comment moves along with the rule, where it now serves both methods.

For the dashboard, take a call with the action ClickNewTab where the event send finishes quickly and the view send takes longer. Under the present lines the returned task completes as soon as the event is sent, while the view is still running. Under the new ones it completes only when both have finished. If the view faults and the event succeeds, the present task reports success; the new one is faulted with the view's exception. The event itself is unchanged: category Rewards, action ClickNewTab, the NA step label and the module dimension.

Some failure cases stay as they are. If GetAnalyticsViewTask throws before returning a task, the exception leaves the method directly and no event is built, just as now. If building the event throws, the view has already been started and its task is lost, also as now. When both tasks fault, the combined task holds both exceptions, though a plain await rethrows only the first. I see no reason to catch anything here, since swallowing failures is precisely the behaviour being corrected.

Callers should need no adjustment. The dashboard view model calls TrackRewardsDashboardViewChange and discards the result after ConfigureAwait(false), so it neither waits longer nor sees a new exception; the difference only reaches code that awaits the task. The phone and challenge callers use their methods in the same fire-and-forget way. Every public and internal signature stays the same, and the new methods are private.

The header comment has to follow. It describes event methods as calling GetOrCreateBuilder themselves, which will be true only of SendRewardsEvent, and its closing sentence can now honestly say that the returned task covers everything a method sends. The comment in the dashboard method has to say the opposite of what it says now, and the note about the module dimension belongs next to the flag that controls it.

A test, if the base helpers can be substituted, which I would still have to check, should pin down three things. The dashboard task must stay incomplete while either send is pending, and must fault if the view faults. Only the dashboard event should carry the module dimension. And the response labels for 0, 5 and -1 should be the same text from both response methods, with each action still equal to the method's own name.

@@ -1,10 +1,10 @@
 /*
  * Sends rewards-module analytics through helpers inherited from ModuleAnalyticsBase. Page-view
  * methods pass the module name and one of the view paths below to GetAnalyticsViewTask. Event
- * methods build an event from a category, an action and a label with GetOrCreateBuilder and then
- * send it. The category text comes from EventCategoryNames.Rewards.ToString(), the action from
- * nameof the calling method or from an EventActionNames member, and the label from
- * EventLabelNames, an error code or a challenge name. Each method returns its send task so callers
+ * methods pass an action and a label to SendRewardsEvent, which builds the event in the Rewards
+ * category with GetOrCreateBuilder and sends it. The action comes from nameof the calling method
+ * or from an EventActionNames member, and the label from EventLabelNames, STEP_LABEL, an error
+ * code or a challenge name. Each method returns a task that covers everything it sends, so callers
  * can await it.
  */
 namespace IXVEVO.Omen.RewardsModule;
@@ -90,20 +90,12 @@
     {
         // The action is the method's own name through nameof, so renaming the method changes the
         // event action that is sent.
-        return GetOrCreateBuilder(
-            RewardsAnalytics.EventCategoryNames.Rewards.ToString(),
-            nameof(RewardsAnalytics.PhoneNumberChange),
-            RewardsAnalytics.EventLabelNames.NA.ToString())
-        .SendAsync();
+        return SendRewardsEvent(nameof(RewardsAnalytics.PhoneNumberChange), EventLabelNames.NA);
     }
 
     internal static Task PhoneNumberClicked()
     {
-        return GetOrCreateBuilder(
-            RewardsAnalytics.EventCategoryNames.Rewards.ToString(),
-            nameof(RewardsAnalytics.PhoneNumberClicked),
-            RewardsAnalytics.EventLabelNames.NA.ToString())
-        .SendAsync();
+        return SendRewardsEvent(nameof(RewardsAnalytics.PhoneNumberClicked), EventLabelNames.NA);
     }
 
     internal static Task PhoneNumberPageLoaded()
@@ -113,23 +105,12 @@
 
     internal static Task PhoneNumberResponse(int errorCode)
     {
-        // Error code 0 gives the label "success"; any other code is appended to "error", so 5
-        // becomes "error5" and -1 becomes "error-1".
-        string label = (errorCode == 0) ? "success" : "error" + errorCode;
-        return GetOrCreateBuilder(
-                   RewardsAnalytics.EventCategoryNames.Rewards.ToString(),
-                   nameof(RewardsAnalytics.PhoneNumberResponse),
-                   label)
-               .SendAsync();
+        return SendRewardsEvent(nameof(RewardsAnalytics.PhoneNumberResponse), GetResponseLabel(errorCode));
     }
 
     internal static Task VerifyCodeClicked()
     {
-        return GetOrCreateBuilder(
-                   RewardsAnalytics.EventCategoryNames.Rewards.ToString(),
-                   nameof(RewardsAnalytics.VerifyCodeClicked),
-                   RewardsAnalytics.EventLabelNames.NA.ToString())
-               .SendAsync();
+        return SendRewardsEvent(nameof(RewardsAnalytics.VerifyCodeClicked), EventLabelNames.NA);
     }
 
     internal static Task VerifyCodePageLoaded()
@@ -139,21 +120,12 @@
 
     internal static Task VerifyCodeResend()
     {
-        return GetOrCreateBuilder(
-                   RewardsAnalytics.EventCategoryNames.Rewards.ToString(),
-                   nameof(RewardsAnalytics.VerifyCodeResend),
-                   RewardsAnalytics.EventLabelNames.NA.ToString())
-               .SendAsync();
+        return SendRewardsEvent(nameof(RewardsAnalytics.VerifyCodeResend), EventLabelNames.NA);
     }
 
     internal static Task VerifyCodeResponse(int errorCode)
     {
-        string label = (errorCode == 0) ? "success" : "error" + errorCode;
-        return GetOrCreateBuilder(
-                   RewardsAnalytics.EventCategoryNames.Rewards.ToString(),
-                   nameof(RewardsAnalytics.VerifyCodeResponse),
-                   label)
-               .SendAsync();
+        return SendRewardsEvent(nameof(RewardsAnalytics.VerifyCodeResponse), GetResponseLabel(errorCode));
     }
 
     /// <summary>
@@ -161,11 +133,7 @@
     /// </summary>
     internal static Task VersusConsent()
     {
-        return GetOrCreateBuilder(
-                   RewardsAnalytics.EventCategoryNames.Rewards.ToString(),
-                   nameof(RewardsAnalytics.VersusConsent),
-                   RewardsAnalytics.EventLabelNames.Yes.ToString())
-               .SendAsync();
+        return SendRewardsEvent(nameof(RewardsAnalytics.VersusConsent), EventLabelNames.Yes);
     }
 
     /// <summary>
@@ -173,28 +141,55 @@
     /// </summary>
     public static Task TrackRewardsChallengeStateChange(string challengeName, RewardsAnalytics.EventActionNames action)
     {
-        return GetOrCreateBuilder(
-                   RewardsAnalytics.EventCategoryNames.Rewards.ToString(),
-                   action.ToString(),
-                   challengeName)
-               .SendAsync();
+        return SendRewardsEvent(action.ToString(), challengeName);
     }
 
     public static Task TrackRewardsDashboardViewChange(
         string view,
         RewardsAnalytics.EventActionNames action)
     {
-        // The page view task is started but not awaited; only the event task below is returned, so
-        // awaiting this method waits for the event send and not for the view.
-        GetAnalyticsViewTask(REWARDS_MODULE, view).ConfigureAwait(false);
-        // The tab event carries the fixed NA step label and is passed with the module name through
-        // SetModuleCustomDimension before it is sent.
-        return SetModuleCustomDimension(
-            GetOrCreateBuilder(
-                RewardsAnalytics.EventCategoryNames.Rewards.ToString(),
-                action.ToString(),
-                STEP_LABEL),
-            REWARDS_MODULE)
-        .SendAsync();
+        // The view is started first and the tab event follows without waiting for it. The returned
+        // task covers both, so a failure in either send reaches a caller that awaits it.
+        Task viewTask = GetAnalyticsViewTask(REWARDS_MODULE, view);
+        Task eventTask = SendRewardsEvent(action.ToString(), STEP_LABEL, setModuleDimension: true);
+        return Task.WhenAll(viewTask, eventTask);
+    }
+
+    /// <summary>
+    /// Builds an event in the Rewards category from the given action and label and sends it.
+    /// Only dashboard tab events set <paramref name="setModuleDimension"/>, which passes the event
+    /// with the module name through SetModuleCustomDimension before it is sent.
+    /// </summary>
+    private static Task SendRewardsEvent(string action, string label, bool setModuleDimension = false)
+    {
+        var builder = GetOrCreateBuilder(
+            RewardsAnalytics.EventCategoryNames.Rewards.ToString(),
+            action,
+            label);
+
+        if (setModuleDimension)
+        {
+            return SetModuleCustomDimension(builder, REWARDS_MODULE).SendAsync();
+        }
+
+        return builder.SendAsync();
+    }
+
+    /// <summary>
+    /// Sends an event whose label is the name of a fixed <see cref="EventLabelNames"/> member.
+    /// </summary>
+    private static Task SendRewardsEvent(string action, EventLabelNames label)
+    {
+        return SendRewardsEvent(action, label.ToString());
+    }
+
+    /// <summary>
+    /// Label shared by the phone number and verify code response events.
+    /// </summary>
+    private static string GetResponseLabel(int errorCode)
+    {
+        // Error code 0 gives the label "success"; any other code is appended to "error", so 5
+        // becomes "error5" and -1 becomes "error-1".
+        return (errorCode == 0) ? "success" : "error" + errorCode;
     }
 }
